The connection test timeline stores at most 256 events per run. Once it is full, further stages and even the final result of a service are dropped, and the timeline text gives no sign of it. A reader can take the last stored line for the last thing that happened. When events are dropped, the timeline text should say so after the stored lines. For each affected service it should give how many events are missing and how far into the run the first one came. A run that drops nothing must read exactly as it does today, and a reset starts the count afresh.

The timeline has a hard ceiling, and it is enforced in two places. `AddStage` returns null as soon as `Timeline.Count >= 256`, in the same condition that rejects a service that is not required or an undefined stage. `Append` formats its line and then stores the event only when `Timeline.Count < 256`. In both cases an event that arrives too late leaves no trace in the timeline. The ceiling itself is sensible, because a retrying connection could otherwise grow the list for as long as the run lasts. What is missing is any record that it was hit.

The effect shows in `TimelineText`. It joins the `OriginalText` of the stored events and, if asked, puts the transport coverage after them. A cut timeline and a complete one look alike. The case that bothers me most is a service result. It carries an outcome and a failure through `Append`, so when the stages have used up the space, the line that says how the service ended is the one that goes missing. A reader then sees a list that stops on some stage and may conclude that the service hung there.

The report built by `BuildExportText` is slightly better off, since it passes `Timeline.Count >= 256` to `ConnectionTestReport.Build`. That flag only says that the list is full. It does not say whether anything was lost, how much, or for which service. I leave its meaning alone: the call has a settled shape, and the exported report is probably read by people who know its present layout. Only the bare number there gives way to the shared constant, so that the limit is stated once.

I could raise the limit or drop the oldest events instead. Raising it only moves the point at which the silence begins. Dropping the oldest would lose the start of the run, where name lookup and connection stages probably sit, and it would change which events the report receives. Letting results exceed the limit is tempting, but then the list handed to the report could hold more than 256 events, and I would have to check how the report copes. Counting what is lost keeps the stored data as it is and removes the false impression.

I count per service and not with one total. Three services share the timeline, and a noisy one can fill it for the others, so a single number would not tell the reader whose picture is incomplete. Next to the count I keep the elapsed time of the first omitted event, because that marks the point after which the timeline can no longer be trusted for that service. A small dictionary, `Omitted`, holds both values, and `CountOmitted` updates it under the same lock as everything else.

In `AddStage` the combined condition has to be split. A service that is not required or a stage that is undefined is not a timeline event at all, so it must still return null without being counted. Only a valid stage that meets a full timeline counts, and it still returns null, so whoever calls the method gets the same answer as before. `Last` also stays untouched on that path, as it is today, because the return comes before it is assigned.

Take a run where 256 events are stored and the WebApi result arrives 31,240 ms after the start. Under the present lines `Append` returns its text, the event is discarded, and `TimelineText()` yields 256 lines with nothing about the result. Under the new lines the same 256 lines are followed by a heading that names the limit of 256, and then by the WebApi service's display name with "1 omitted, first at +31240 ms". If two more WebApi stages follow, the count becomes 3 and the time stays at +31240.

The other boundary is a run with exactly 256 events and nothing after them. No event has been dropped, so `Omitted` is empty and the text is the same as today, although the flag passed to the report is true. That is why I test `Omitted.Count` in `TimelineText` and not the size of the timeline. The summary goes between the stored lines and the coverage, because it qualifies the list directly above it.

`Reset` must clear the counts along with the timeline, or a second run would open with omissions from the first. The elapsed time uses the same whole-millisecond form with at least three digits that `Append` uses, so the two can be compared by eye. I order the services by their enum value, which keeps the output steady whichever service overflows first.

Tests should fill the timeline to exactly 256 and expect no summary, then add one valid stage and expect null together with a count of 1. They should add a service result past the limit and see it counted, and pass an undefined stage to a full timeline and see the count unmoved. A controlled `TimeProvider` given to `Reset` makes the first omission time exact. A last case resets after an overflow and expects the summary to be gone.

@@ -111,7 +111,16 @@
         ConnectionTestService.YyApis
     };
     private static readonly Dictionary<ConnectionTestService, ConnectionTestOutcome> Outcomes = new();
+    /// <summary>
+    /// The most events Timeline stores in one run. Later events are only counted in Omitted.
+    /// </summary>
+    private const int MaxTimelineEvents = 256;
     private static readonly List<ConnectionTestReportEvent> Timeline = new();
+    /// <summary>
+    /// For each service, holds how many events arrived after the timeline was full and the elapsed
+    /// time of the first of them. TimelineText reports both.
+    /// </summary>
+    private static readonly Dictionary<ConnectionTestService, (int Count, TimeSpan First)> Omitted = new();
     /// <summary>
     /// Holds the most recent stage reported for each service, as returned by LastObserved.
     /// </summary>
@@ -149,6 +158,7 @@
             Outcomes.Clear();
             successfulExportCaptured = false;
             Timeline.Clear();
+            Omitted.Clear();
             Last.Clear();
             Measured.Clear();
             clock = timeProvider;
@@ -173,8 +183,15 @@
     {
         lock (Gate)
         {
-            if (!RequiredServices.Contains(service) || !Enum.IsDefined(stage) || Timeline.Count >= 256)
+            if (!RequiredServices.Contains(service) || !Enum.IsDefined(stage))
                 return null;
+            // Only a valid stage counts as omitted; the rejected ones above never belonged in the
+            // timeline.
+            if (Timeline.Count >= MaxTimelineEvents)
+            {
+                CountOmitted(service, clock.GetElapsedTime(startedAt));
+                return null;
+            }
             Last[service] = stage;
             // Only status codes from 100 to 599 are shown. For example, 407 becomes " / HTTP 407"
             // followed by the proxy note, while 0 or 1000 add nothing.
@@ -223,7 +240,9 @@
         // example, 5 ms becomes "005" and 1234 ms stays "1234".
         var ms = ((long)elapsed.TotalMilliseconds).ToString("000", CultureInfo.InvariantCulture);
         var text = $"{time} | +{ms} ms | {ConnectionTestTimeline.Name(service)} | {detail}";
-        if (Timeline.Count < 256)
+        if (Timeline.Count >= MaxTimelineEvents)
+            CountOmitted(service, elapsed);
+        else
             Timeline.Add(new(service, time, elapsed, stage,
                 status is >= 100 and <= 599 ? status : null,
                 duration is >= 0 and <= 600_000 ? duration : null,
@@ -242,8 +261,36 @@
         lock (Gate)
         {
             var lines = string.Join(Environment.NewLine, Timeline.Select(item => item.OriginalText));
+            // A full timeline that lost nothing gets no summary, so the check is on Omitted and not
+            // on the number of stored events.
+            if (Omitted.Count > 0)
+                lines += Environment.NewLine + OmittedSummary();
             return includeCoverage ? lines + Environment.NewLine + TransportCoverage() : lines;
         }
+    }
+
+    /// <summary>
+    /// Callers must already hold Gate. The elapsed time is kept only for the first omitted event of
+    /// each service.
+    /// </summary>
+    private static void CountOmitted(ConnectionTestService service, TimeSpan elapsed) =>
+        Omitted[service] = Omitted.TryGetValue(service, out var seen)
+            ? (seen.Count + 1, seen.First)
+            : (1, elapsed);
+
+    /// <summary>
+    /// Callers must already hold Gate. Returns a heading and one line for each service that lost
+    /// events, with the elapsed time in the same form as the timeline lines.
+    /// </summary>
+    private static string OmittedSummary()
+    {
+        var lines = new List<string> { $"Timeline limit of {MaxTimelineEvents} events reached; later events were counted but not stored" };
+        foreach (var (service, omitted) in Omitted.OrderBy(item => item.Key))
+        {
+            var first = ((long)omitted.First.TotalMilliseconds).ToString("000", CultureInfo.InvariantCulture);
+            lines.Add($"{ConnectionTestTimeline.Name(service)}: {omitted.Count} omitted, first at +{first} ms");
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -396,10 +443,10 @@
                 .Where(record => record?.ConnectionTest != null).ToArray();
             var version = results.FirstOrDefault()?.Version ??
                 DiagnosticSanitizer.Create(DiagnosticKind.ConnectionTestResult).Version;
-            // Passing Timeline.Count >= 256 marks the timeline as possibly cut short. The last
-            // result time is passed as null when there are no results.
+            // Passing Timeline.Count >= MaxTimelineEvents marks the timeline as possibly cut short.
+            // The last result time is passed as null when there are no results.
             return ConnectionTestReport.Build(
-                RequiredServices, results!, Timeline, Last, Timeline.Count >= 256, version,
+                RequiredServices, results!, Timeline, Last, Timeline.Count >= MaxTimelineEvents, version,
                 startedUtc, results.Length == 0 ? null : lastResultUtc,
                 lastEventUtc, runOffset,
                 DiagnosticLogStore.Capture(entries: Entries.ToArray()).Text);
